The stage menu and the pause screen's scrapbook have no tabs, so nothing on them says which screen the player is looking at. The menus with tabs at least show their tab row across the top. Tabless menus should get a heading in the top row where tabs would otherwise sit. Menus that already have tabs should stay exactly as they are now.

Menu builds every submenu the same way. It makes a root at z 10 with a "Button - Back" child at y -4, and everything else is placed by the caller. The options and extras menus then call Tabs, which fills the row at y 5 with tab buttons, and those tabs act as the visual label of the screen. The Stage Menu never calls Tabs. Scrapbook calls Tabs only when its parent is null, so the copy under the pause camera, which Rig builds through Scrapbook(pause.transform), has nothing at y 5. On both screens the top row is empty, and the player gets no cue about where they are.

The natural home for a heading is Menu itself, since it already owns the one fixed element every menu shares. I give it an optional third parameter, title, defaulting to null. When it is set, Menu adds a "Title" text child at (0, 5, 0) using the existing Text helper, after the back button. I uppercase the title with ToUpperInvariant, the same way Stat builds its row labels, so the headings match the rest of the lettering. I considered adding the text at each call site instead. That would scatter the y 5 position again, when the point of Menu is that menu-wide layout lives in one place. A default of null keeps every existing call, including the four in the options setup, compiling and producing the same objects as today.

The heading sits on the same row as the tabs, so a menu should never get both. The Stage Menu has no tabs, so it gets "Stage Select". In Scrapbook the choice follows the same condition that decides the tabs: with a null parent it passes no title and keeps the extras tabs, and with a real parent it passes "Scrapbook". I also fix the comments that describe the tabless pause scrapbook as having only the back button from Menu, and the Menu comment now notes the optional heading row.

As an example, Menu("Stage Menu", null, "Stage Select") now yields the back button at y -4, the stage buttons from 3 to -1, and a "Title" text reading "STAGE SELECT" at (0, 5, 0). Today it yields nothing at y 5. Scrapbook(pause.transform) gains a "Title" child reading "SCRAPBOOK" above the Info text at y 3. Scrapbook(null), the title-menu copy, is unchanged: no title, the Stats and Scrapbook tabs at y 5.

A test should pin down three things. Every menu built without a title has no "Title" child. The Stage Menu and the pause scrapbook each have exactly one, with the uppercased text at y 5. No menu ever has both a "Title" child and a tab at y 5. Scripts that walk a menu's children probably look things up by name, such as "Value" or "Label", rather than by index. That still has to be checked, but a new child named "Title" should not confuse those lookups.

@@ -34,7 +34,8 @@
 		Add<menu_credits>(Button("Button - Credits", main, "Textures/Menu/titlemenu", new Vector3(0, -1, 0)));
 		Add<menu_exit>(Button("Button - Exit", main, "Textures/Menu/titlemenu", new Vector3(0, -2, 0)));
 
-		Transform stage = Menu("Stage Menu");
+		// The stage menu has no tabs, so its top row carries a heading instead.
+		Transform stage = Menu("Stage Menu", null, "Stage Select");
 		Add<stagemenu_intro>(Button("Button - Intro", stage, "Textures/Menu/stagemenu", new Vector3(0, 3, 0)));
 		Add<stagemenu_forest>(Button("Button - Forest", stage, "Textures/Menu/stagemenu", new Vector3(0, 2, 0)));
 		Add<stagemenu_factory>(Button("Button - Factory", stage, "Textures/Menu/stagemenu", new Vector3(0, 1, 0)));
@@ -64,8 +65,8 @@
 	static void Scrapbook(Transform parent)
 	{
 		// With a null parent (the title menu) the scrapbook gets the extras tabs. Under the pause
-		// screen it gets none, and only the back button from Menu.
-		Transform book = Menu("Scrapbook Menu", parent);
+		// screen it gets none, only the back button and a "SCRAPBOOK" heading from Menu.
+		Transform book = Menu("Scrapbook Menu", parent, parent == null ? null : "Scrapbook");
 		if (parent == null) Tabs(book, true);
 		Add<AudioSource>(book.gameObject).playOnAwake = false;
 		// The arrows hold a reference to this manager rather than looking it up. Only the left
@@ -81,13 +82,16 @@
 		Add<MeshRenderer>(Obj("Empty", book));
 	}
 
-	/// <summary>A menu with its back button.</summary>
-	static Transform Menu(string name, Transform parent = null)
+	/// <summary>A menu with its back button, and optionally a heading.</summary>
+	static Transform Menu(string name, Transform parent = null, string title = null)
 	{
 		// Every menu sits at z 10, with its back button at y -4, below all the rows and buttons
 		// placed in these menus.
 		Transform menu = Obj(name, parent, new Vector3(0, 0, 10)).transform;
 		Add<menu_back>(Button("Button - Back", menu, "Textures/Menu/back", new Vector3(0, -4, 0)));
+		// The heading takes the y 5 row where Tabs would go, so only tabless menus pass a title.
+		// It is uppercased with invariant culture, like the stat labels.
+		if (title != null) Text("Title", menu, title.ToUpperInvariant(), new Vector3(0, 5, 0));
 		return menu;
 	}
 
